The combo tests cannot tell whether the forms engine reports a combo's stored value or just its item position. The host hands every Unit variable the fixed list "0=kg,1=lb,2=g", whose stored values equal the positions, so a test that "reports the stored value, not the shown text" passes either way. Tests need to be able to give the combo a list whose values differ from their positions. There should be cases that load, pick and reload with such a list, and that check a list the host replaces while the form is open.

The harness answers the form's callbacks the way the main tool does. Two of those answers hand out a combo list. The GetAllValues delegate returns "0=kg,1=lb,2=g" for any variable starting with "Unit". The OnFormsEvent handler copies what ProcessFormEvents does and calls SetComboValues with the same literal for every combo variable it reads back. The list is therefore written out twice and cannot be changed by any test.

That list has a blind spot. Its stored values 0, 1 and 2 are exactly the item positions 0, 1 and 2. In the combo change test, setting SelectedIndex to 2 and asserting that the event's Value is "2" has a comment saying the stored value is reported rather than the shown text. It rules out the text "g", but it does not rule out the engine sending the index. The load test has the same gap. Unit03 = "1" showing as "lb" would also come out if the engine treated "1" as a position. The refresh test's SHOWRELOAD step, where "2" shows as "g", has it too.

The kind of change wanted is a small option in the harness, not a new assumption about the engine. I want the list the host hands out to come from one field, unitList, which defaults to the current literal. Both callbacks will read it: GetAllValues when the form loads, and the forms-event handler when it refreshes combo values. The existing tests then see exactly the same strings as today. A test that needs distinct values sets the field before calling LoadForm.

I could instead add a dictionary of lists keyed by variable name. That would be more general, but Scale.xml has one combo, and the harness already keys the list on the "Unit" prefix. A single field keeps that rule, removes the duplicated literal, and is all the new cases need. A per-variable map can follow when a form with two different combos shows up. I also considered changing the default list to non-positional values. That would silently rewrite the meaning of the existing assertions ("lb", "g", "2", "0"), so I leave the default alone and let the new cases opt in.

Assertions on a combo's items also need a way to read its shown texts. ComboBox.Items holds objects, and the combo may bind them through a display member. The honest reading is GetItemText on each item, which gives what the user sees. I will put that in a small static helper, Items, next to At. The first test then gains a check that the loaded combo lists "kg", "lb" and "g" in order. That sharpens the load case without loosening anything.

The first new case sets unitList to "10=kg,20=lb,30=g" and Unit03 to "20". If the engine maps stored values to texts, the combo shows "lb" at SelectedIndex 1, and GetControlValue("Unit03") returns "20". An engine that used positions would find no item 20 at all, so the assertions separate the two readings. Setting SelectedIndex to 2 must then produce a control event with ControlId "Unit03" and Value "30". The old list could only give "2" here, a number that is both the position and the value. I also check that GetControlValue follows the pick and returns "30", because a host that reads the control back, as unload does, depends on that.

The same case repeats the SHOWRELOAD path with the new values. values["Unit03"] becomes "10", refresh becomes REFRESHTYPE_SHOWRELOAD, and RefreshControls("Unit03") reloads the value from the host. The combo should then show "kg". Under the default list, the matching step in the refresh test sets "2" and expects "g", which a positional engine would also satisfy. Here "10" has no position of that number, so only a value lookup passes.

The second new case covers the other path the host uses to hand out a list. The harness copies ProcessFormEvents, which calls SetComboValues before SetValue for each combo variable. A test can make the same two calls directly on a loaded form. It loads with Unit03 = "1" and the default list and checks "lb". Then it sends "5=t,6=oz" followed by the value "6". The combo should now list only "t" and "oz", show "oz", and report "6" through GetControlValue. Picking index 0 should raise an event whose Value is "5". This pins down that a replaced list drops the old items rather than appending to them, and that the new stored values, not positions, are what the control reports.

As a worked example, take the pick in the combo change test under both lists. With "0=kg,1=lb,2=g", SelectedIndex = 2 gives Value "2", which fits the value reading and the index reading alike. With "10=kg,20=lb,30=g", the same pick must give "30". An engine that sent the index would give "2" and fail the new assertion. For loading, Unit03 = "20" with the new list must show "lb". A positional reading would have no item 20, and the combo would not show "lb".

There are edge cases in the harness itself. unitList is an instance field and xUnit creates a new instance per test, so one test setting it cannot leak into another. The field is assigned before LoadForm, because GetAllValues is probably asked while the controls are built. Setting it afterwards would only affect later forms events. The forms-event handler reads the field at event time, so a test that changes unitList mid-test and then unloads will see the new list on any refresh the unload triggers. That matches a host whose lists can change.

Nothing else in the file needs to change. The header comment says any Unit variable gets "0=kg,1=lb,2=g", which stops being strictly true, so it has to mention the field and that the literal is only the default. The comment above GetAllValues explains that "1" displays as "lb". That example stays right under the default, and I extend it to say where the list comes from. The other tests keep every assertion they have. Weight frames, the print table and the list search do not touch combo lists.

One point still has to be checked when the cases run. The new assertions assume SetValue on a visible combo selects by stored value, and that GetControlValue returns the value after a user pick, not only after a host write. The first is what the existing tests already imply with the default list, so it probably holds. If they do not, the new cases have exposed exactly the kind of positional shortcut they exist to catch.

@@ -1,7 +1,8 @@
 /*
  * Hosts a BladeForm in a panel of a shown 640 by 480 window and answers its callbacks the way the
- * main tool does. Values come from the dictionary, any Unit variable gets the list
- * "0=kg,1=lb,2=g", refresh rules get whatever refresh holds, and validation returns valid.
+ * main tool does. Values come from the dictionary, any Unit variable gets the list held in
+ * unitList (by default "0=kg,1=lb,2=g"; a test may set another before loading), refresh rules
+ * get whatever refresh holds, and validation returns valid.
  * Control, form and button events and sent commands are recorded for the assertions. Tests load
  * Scale.xml with a parameter to check placement, change reports, refresh rules, padding and the
  * print table. Weight.xml is loaded to feed weight frames, and the list search dialog is checked
@@ -38,6 +39,9 @@
 		string refreshCondition;
 		RefreshType refresh = RefreshType.None;
 		bool valid = true;
+		// The list every Unit variable gets, pairing stored values with shown texts. The default
+		// values 0, 1 and 2 equal the item positions; a test sets other values to tell them apart.
+		string unitList = "0=kg,1=lb,2=g";
 
 		public FormsEngineTests()
 		{
@@ -51,9 +55,9 @@
 			// text "Text11".
 			form.GetNodeName += delegate(int id) { return "Text" + id; };
 			form.GetValue += GetValue;
-			// Each entry pairs a stored value with its shown text, so a Unit value of "1" displays
-			// as "lb".
-			form.GetAllValues += delegate(string var) { return var.StartsWith("Unit") ? "0=kg,1=lb,2=g" : ""; };
+			// Each entry pairs a stored value with its shown text, so with the default unitList a
+			// Unit value of "1" displays as "lb".
+			form.GetAllValues += delegate(string var) { return var.StartsWith("Unit") ? unitList : ""; };
 			form.GetControlRefresh += delegate(string condition, string action) { refreshCondition = condition; return refresh; };
 			form.OnFormsEvent += delegate(FormEventArgs e)
 			{
@@ -64,7 +68,7 @@
 				foreach (string var in e.ReadVariables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					if (form.IsComboVariable(var))
-						form.SetComboValues(var, "0=kg,1=lb,2=g");
+						form.SetComboValues(var, unitList);
 					form.SetValue(var, GetValue(var));
 				}
 				form.RefreshControls(e.FormOperations);
@@ -114,6 +118,14 @@
 		/// </summary>
 		Point At(int x, int y) { return new Point(x * ControlPanel.Width / 100, y * ControlPanel.Height / 100); }
 
+		/// <summary>
+		/// The shown texts of a combo's items, in order.
+		/// </summary>
+		static string[] Items(ComboBox combo)
+		{
+			return combo.Items.Cast<object>().Select(i => combo.GetItemText(i)).ToArray();
+		}
+
 		[Fact]
 		public void LoadFormBuildsTheControlsAtTheirPlacesWithTheHostsValues()
 		{
@@ -130,6 +142,7 @@
 			Assert.Equal("Text11", Find("Label", "Text11").Text);
 
 			Control combo = Find("BladeComboBox", null);
+			Assert.Equal(new[] { "kg", "lb", "g" }, Items((ComboBox)combo));
 			Assert.Equal("lb", combo.Text);
 			Assert.Equal("1", form.GetControlValue("Unit03"));
 			Assert.Equal(At(40, 25), combo.Location);
@@ -182,6 +195,37 @@
 		}
 
 		[Fact]
+		public void ComboReportsStoredValuesThatDifferFromTheirPositions()
+		{
+			// Stored values that are not 0, 1 and 2 separate the stored value from the item
+			// position, which the default list cannot do.
+			unitList = "10=kg,20=lb,30=g";
+			values["Unit03"] = "20";
+			Assert.True(form.LoadForm("Scale.xml", "3"));
+			Application.DoEvents();
+
+			ComboBox combo = (ComboBox)Find("BladeComboBox", null);
+			Assert.Equal(new[] { "kg", "lb", "g" }, Items(combo));
+			Assert.Equal("lb", combo.Text);
+			Assert.Equal(1, combo.SelectedIndex);
+			Assert.Equal("20", form.GetControlValue("Unit03"));
+
+			// Picking index 2 reports the stored value "30", neither the text "g" nor the index 2.
+			combo.SelectedIndex = 2;
+			Blade.ControlEventArgs changed = controlEvents.Last();
+			Assert.Equal("Unit03", changed.ControlId);
+			Assert.Equal("30", changed.Value);
+			Assert.Equal("30", form.GetControlValue("Unit03"));
+
+			// A reload finds the host's "10" by value, so it shows "kg".
+			values["Unit03"] = "10";
+			refresh = RefreshType.REFRESHTYPE_SHOWRELOAD;
+			form.RefreshControls("Unit03");
+			Assert.Equal("kg", combo.Text);
+			Assert.Equal(0, combo.SelectedIndex);
+		}
+
+		[Fact]
 		public void RefreshRuleShowsHidesEnablesAndDisablesItsControl()
 		{
 			values["Unit03"] = "0";
@@ -212,6 +256,28 @@
 			Assert.True(combo.Visible);
 			Assert.True(combo.Enabled);
 			Assert.Equal("g", combo.Text);
+		}
+
+		[Fact]
+		public void HostCanReplaceTheComboListWhileTheFormIsShown()
+		{
+			values["Unit03"] = "1";
+			Assert.True(form.LoadForm("Scale.xml", "3"));
+			Application.DoEvents();
+			ComboBox combo = (ComboBox)Find("BladeComboBox", null);
+			Assert.Equal("lb", combo.Text);
+
+			// As ProcessFormEvents does, the host sends a new list and then the value again; the
+			// new list replaces the old items rather than adding to them.
+			form.SetComboValues("Unit03", "5=t,6=oz");
+			form.SetValue("Unit03", "6");
+			Assert.Equal(new[] { "t", "oz" }, Items(combo));
+			Assert.Equal("oz", combo.Text);
+			Assert.Equal("6", form.GetControlValue("Unit03"));
+
+			// A pick reports the new list's stored value.
+			combo.SelectedIndex = 0;
+			Assert.Equal("5", controlEvents.Last().Value);
 		}
 
 		[Fact]
